The logger tests leave several of the logger's file rules unchecked. Rotation is only tried from log_a to log_b with a file far over the limit. Nothing checks that a file still under 512 KiB stays current. The time stamp in front of each line is assumed by the two-thread test's size arithmetic but never checked. Nothing checks that a push without saveError leaves no errorlog files behind. I want cases for each of these, plus one consistent way to say that a line landed in no other file, so regressions in these rules show up as failures.

The test class checks the logger through its files. Each test starts from an emptied log folder and pushes a line unique to that test instance. It then polls for up to five seconds until the line appears in the file it expects. The existing cases cover four things: the first line goes to log_a, a 600000-byte log_a rolls over to log_b, log_c wins over log_b when both exist, and saveError copies the current and previous files to errorlog1 and errorlog2. There is also a concurrency case in which two threads push 1000 lines and each must appear exactly once.

The rotation rule is pinned from one side only. A 600000-byte log_a must lead to log_b, but no test says where the limit actually sits. A logger that rotated on every file above some small size, or on any non-empty file, would still pass FileOver512KiBRotatesToNextFileAndKeepsPrevious. The header calls the rule "rotation past 512 KiB". The missing counterpart is a log_a just under 524288 bytes that must stay current. I pick 524000 bytes. After the pushed line is appended, that size is still below 524288, and it is close enough to the limit to catch an off-by-a-lot threshold. Today a 524000-byte log_a is not tested at all. With the new case, the line must land in log_a, no log_b may exist afterwards, and log_a must have grown past 524000 bytes.

I leave the exact 524288-byte boundary alone. Whether the logger compares with greater-than or greater-or-equal is something I would have to check in the logger itself, and a test built on a guess would pin whichever behaviour I assumed. "Just under stays" and "clearly over rotates" are both implied by the stated rule.

Rotation is also only tried from the first letter. Because the current file is chosen by the latest letter present, rotation from log_b should follow the same "next file" rule and produce log_c. The new case writes a small log_a and a 600000-byte log_b. It expects the line in log_c, log_b still exactly 600000 bytes, and the line in neither log_a nor log_b. This also catches a logger that handles overflow by going back to log_a, or one that treats log_a specially.

The two-thread test waits on file size instead of reading the file, since Mono refuses the logger's append while the test holds it open. The size it waits for is 13 characters plus the line plus a newline per entry. The 13 comes from "hh:mm:ss.fff ": two digits, colon, two digits, colon, two digits, dot, three digits, then a space. If the stamp format changed, that test would not fail cleanly. It would wait out its five-second poll each round and then fail or pass for the wrong reason. A direct check is clearer. I push a line, read log_a, take the single line that contains this test's text, and match it against a regular expression anchored at both ends: digits, colons and a dot in those positions, one space, then exactly the pushed text.

Selecting the line by its content, not taking the only line in the file, keeps this robust if anything from an earlier test still drains in after the constructor's 200 ms pause. Assert.Matches takes the pattern as a string. The only variable part is the line, which is "line " followed by 32 hex digits, so it holds no regex metacharacters and needs no escaping.

On the saveError side, the existing test shows that true produces the copies. Nothing shows that false produces none, even though that default is what every ordinary push uses. The new case sets up the same log_a and log_b as the saveError test and pushes without the flag. It waits for the line in log_b, then sleeps one second, because the copies, like the writes, happen in the background. It then asserts that no file matching errorlog* exists. The constructor already deletes errorlog files, so any found here must come from this push. A single second is not a proof of absence, but a copy that takes longer than that would also slow the positive test noticeably. The pause is a fair bound for a regression check.

Several of these cases need to say that the line did not go somewhere. WithBAndCPresentCIsCurrent already does this inline with Assert.False on Has. I add a small helper that takes any number of paths and asserts the line is in none of them, with a message naming the file. It is meant to be called after PushAndWait, once the line has been seen where it belongs. The absence check therefore cannot pass merely because the background write has not happened yet. I switch WithBAndCPresentCIsCurrent to the helper. The check is the same Has call negated, so it is no looser, and the failure message becomes more useful.

I considered giving PushAndWait a parameter for files the line must not reach. That would mix an optional params array with the existing optional saveError flag, and callers would end up writing the flag positionally just to reach the list. A separate call after the push reads better and keeps PushAndWait's signature unchanged for the current callers.

All new cases live in the same "logger" collection, so they run one after another, and each one relies on the constructor's cleanup as the existing ones do. None writes into the errorlog patterns except through the logger. None leaves behind anything the next constructor does not delete, because every file it creates matches log*.txt* or errorlog*.

Finally, the class header lists what is checked. It should now say that rotation happens past 512 KiB and not before, that errorlog copies happen only when asked, and that the time stamp in front of each line is checked. I rewrap the first lines so the rest of that comment stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks the Logger class's file rules: which log_ file is current, rotation past 512 KiB, copying
- * to errorlog files, and that lines pushed at the same time are written exactly once. Pushed lines
+ * Checks the Logger class's file rules: which log_ file is current, rotation past 512 KiB and not
+ * before, copying to errorlog files only when asked, the time stamp in front of each line, and that
+ * lines pushed at the same time are written exactly once. Pushed lines
  * are written in the background, so the tests poll the files for up to five seconds instead of
  * reading once. The constructor empties the shared log folder. The "logger" collection runs these
  * tests one after another.
@@ -44,10 +45,30 @@
             Assert.True(Has(expectIn, line), "line not written to " + expectIn);
         }
 
+        /// <summary>
+        /// Checks that the test's line is in none of the given files. Call it after PushAndWait, when
+        /// the line has already landed where it belongs, so a late write cannot slip past.
+        /// </summary>
+        void AssertNotIn(params string[] paths)
+        {
+            foreach (var p in paths)
+                Assert.False(Has(p, line), "line also written to " + p);
+        }
+
         [Fact]
         public void FirstLineCreatesLogA()
         {
             PushAndWait(F("log_a.txt"));
+        }
+
+        [Fact]
+        public void LineStartsWithTimeStamp()
+        {
+            PushAndWait(F("log_a.txt"));
+            // The size wait in the two-thread test counts 13 characters in front of each line, so
+            // the stamp must be exactly "hh:mm:ss.fff " and the line must follow it unchanged.
+            var written = File.ReadAllLines(F("log_a.txt"));
+            Assert.Matches(@"^\d{2}:\d{2}:\d{2}\.\d{3} " + line + "$", Assert.Single(written, w => w.Contains(line)));
         }
 
         [Fact]
@@ -80,6 +101,17 @@
         }
 
         [Fact]
+        public void FileUnder512KiBStaysCurrent()
+        {
+            // 524000 bytes is still less than 512 KiB (524288 bytes), even with the new line, so the
+            // line is appended to log_a and no log_b is started.
+            File.WriteAllBytes(F("log_a.txt"), new byte[524000]);
+            PushAndWait(F("log_a.txt"));
+            Assert.False(File.Exists(F("log_b.txt")));
+            Assert.True(new FileInfo(F("log_a.txt")).Length > 524000);
+        }
+
+        [Fact]
         public void FileOver512KiBRotatesToNextFileAndKeepsPrevious()
         {
             // 600000 bytes is more than 512 KiB (524288 bytes), so the next line starts log_b and
@@ -90,13 +122,25 @@
         }
 
         [Fact]
+        public void FileOver512KiBRotatesFromBToC()
+        {
+            // Rotation is not tied to log_a: a full log_b, the current file here, is followed by
+            // log_c, and neither earlier file gets the line.
+            File.WriteAllText(F("log_a.txt"), "a\n");
+            File.WriteAllBytes(F("log_b.txt"), new byte[600000]);
+            PushAndWait(F("log_c.txt"));
+            Assert.Equal(600000, new FileInfo(F("log_b.txt")).Length);
+            AssertNotIn(F("log_a.txt"), F("log_b.txt"));
+        }
+
+        [Fact]
         public void WithBAndCPresentCIsCurrent()
         {
             File.WriteAllText(F("log_b.txt"), "b\n");
             File.WriteAllText(F("log_c.txt"), "c\n");
             // When several files exist, the later letter is taken as the current file.
             PushAndWait(F("log_c.txt"));
-            Assert.False(Has(F("log_b.txt"), line));
+            AssertNotIn(F("log_b.txt"));
         }
 
         [Fact]
@@ -120,5 +164,17 @@
             Assert.Matches(@"^errorlog2_\d{12}\.txt$", Path.GetFileName(Assert.Single(e2)));
             Assert.Equal("previous\n", File.ReadAllText(e2[0]));
         }
+
+        [Fact]
+        public void WithoutSaveErrorNoErrorlogIsWritten()
+        {
+            File.WriteAllText(F("log_a.txt"), "previous\n");
+            File.WriteAllText(F("log_b.txt"), "current\n");
+            PushAndWait(F("log_b.txt"));
+            // Copies are made in the background like the writes, so give a stray copy time to
+            // appear before deciding that none comes.
+            Thread.Sleep(1000);
+            Assert.Empty(Directory.GetFiles(dir, "errorlog*"));
+        }
     }
 }
